Assigning a new value to an indirect object throws away the data of a stream it held, so a stream cannot be moved out of one indirect object and used somewhere else. Reading the stream before the assignment does not help, because its data goes anyway.

Callers need a supported way to swap the value and get the previous one back, still usable, with stream data intact. They also need to take the value out and leave null behind. Passing the value already held should change nothing. Plain assignment must keep behaving as it does today, and its documentation should mention the data loss.

The Value setter is the only public way I know of to change what an indirect object refers to, and it is built for throwing the old value away. When directValue is set, it calls DetachStream(false) and then ClearParentIfContainer on the old content. DetachStream hands its flag straight to stream.Storage.Detach as keepData, so a replaced stream is always let go without its data.

For a dictionary or an array that is merely awkward. A caller can read Value, assign something else and keep the old container, whose parent link has been cleared. For a stream the same sequence leaves the caller with an object whose data was not kept. Nothing in the property's documentation says so, which makes it an easy trap for anyone who restructures a document.

The mechanism for the better outcome is already here. DetachStream takes keepData as a parameter, and the setter simply fixes it to false. So the need is not a new way of detaching but a public operation that passes true and returns the old value. I add ReplaceValue for the swap, and DetachValue for the case where nothing takes the old value's place.

The obvious alternative is to make the setter itself pass true. I reject that because it changes what every existing assignment does. PdfArray and PdfDictionary both assign through Value, and code like that has no interest in the old content; keeping stream data for it would probably cost memory for nothing. A settable flag on the object is also possible, but it would be state that someone must remember to reset. The intent belongs to a single replacement, so it belongs in the call.

To avoid two copies of a delicate sequence, I move the setter's body into a private ReplaceContent with a keepData parameter. The order stays exactly as it is: CheckWritable, AddChild on the new value, detaching the old content, storing the new one, SetParentIfContainer, and finally IncrementRefCount. That order matters, since an indirect value is rejected before anything is detached. The setter becomes ReplaceContent(value, false), so assignment has the same effects as before.

Unloaded content needs some thought. A null directValue means the content has not been read yet, and the setter does not load it just to discard it. I keep that, since loading there would be wasted work. ReplaceValue is different because it promises to return the previous value, so it reads Value first, which loads the content when necessary. Loading also has to come before the replacement for DetachStream to see a stream at all; it only acts when directValue is non-null and its ObjectType is Stream.

The other edge is passing the value the object already holds. Running the full sequence would detach the stream from its storage and return an object that is also still the content, which is a confusing result. ReplaceValue compares references and returns the current value without touching anything. The setter gets no such shortcut, because it increments the reference count on every assignment, including the same value, and that must not change quietly. A consequence is that the no-op path never reaches CheckWritable, which seems right to me since nothing is written.

Take an indirect object that holds a stream S, and a dictionary D meant to replace it. Today the caller reads S from Value and then assigns D. AddChild accepts D, DetachStream(false) ends in Detach(S, false), the parent link of S is cleared and directValue becomes D. The caller still has a reference to S, but its data was not kept. With ReplaceValue(D) the same steps run with Detach(S, true), directValue is D again, and S comes back as the return value with its data. If the caller writes Value = D instead, the result is the same as it is now.

For a second example, suppose the object holds a dictionary D and the caller wants D inside a new array that the same object then refers to. Building that array while D is still held is likely to run into the parent link. With DetachValue the object refers to Null, D is returned with its parent cleared, the caller builds the array around it and assigns the array through Value. DetachValue is just ReplaceValue(Null), so there is no second path to maintain. When the held value is already that same Null instance, the reference check makes the call a no-op that returns it.

A failed replacement deserves the same guarantee the setter gives. If ReplaceValue receives an indirect object, AddChild throws before DetachStream runs, so the old value stays in place with its parent and storage untouched. The only thing that may have happened is that the content was loaded, and any read of Value does that as well. I document the ArgumentException on ReplaceValue just as it is documented on the property.

The documentation has to change along with the code. The Value property gets a remark saying that assignment discards the data of a replaced stream and pointing to ReplaceValue, and the class gets one naming the ways to exchange or move out a value. DetachStream gains a short summary of what its flag means, now that both values are reachable through replacement.

Tests should pin down that a stream returned by ReplaceValue can still be read and assigned to another indirect object, and that Value then gives the replacement. I also want cases for an object whose content is not loaded yet, for passing the current value, for a rejected indirect value that leaves the old content alone, and for DetachValue leaving Null behind. What still has to be checked is how the storage behaves when the returned stream goes into a different document; Detach with keepData set is probably enough there, but that rests on the storage class.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents an indirect PDF object. Any object in a PDF file may be labeled as an indirect object.
 /// </summary>
+/// <remarks>
+/// The referenced value is exchanged by setting <see cref="Value"/>. Use <see cref="ReplaceValue"/> or
+/// <see cref="DetachValue"/> to move the previous value out for use elsewhere.
+/// </remarks>
 [DebuggerTypeProxy(typeof(PdfIndirectObjectDebugView))]
 public sealed class PdfIndirectObject : PdfBasicContainer
 {
@@ -92,6 +96,9 @@
 	/// <summary>
 	/// Gets or sets the referenced direct value.
 	/// </summary>
+	/// <remarks>
+	/// Setting this property discards the data of a replaced stream. Use <see cref="ReplaceValue"/> to keep it.
+	/// </remarks>
 	/// <exception cref="ArgumentException"><paramref name="value"/> is an indirect object.</exception>
 	public PdfBasicObject Value
 	{
@@ -105,28 +112,8 @@
 		}
 		set
 		{
-			// Validation runs first: AddChild throws on an indirect value before the old content
-			// is detached, so a rejected value leaves the current content intact.
-			CheckWritable();
-			AddChild(value);
-
-			if (directValue is not null)
-			{
-				// A replaced stream is detached without keeping its data, and a replaced container
-				// loses its parent link.
-				DetachStream(false);
-
-				ClearParentIfContainer(directValue);
-			}
-
-			directValue = value;
-
-			// Add as parent.
-			SetParentIfContainer(value);
-
-			// The reference count is incremented on every assignment, including reassigning the
-			// same value.
-			IncrementRefCount();
+			// The old content is discarded, so a replaced stream does not keep its data.
+			ReplaceContent(value, false);
 		}
 	}
 
@@ -135,6 +122,27 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal IndirectObjectTable? Store => ContainingDictionary?.Owner?.ObjectTable;
+
+	/// <summary>
+	/// Replaces the referenced direct value and returns the previous one, so that it can be used elsewhere.
+	/// </summary>
+	/// <param name="value">The new direct value. Passing the current value changes nothing.</param>
+	/// <returns>The previous direct value. A returned stream keeps its data.</returns>
+	/// <exception cref="ArgumentException"><paramref name="value"/> is an indirect object.</exception>
+	public PdfBasicObject ReplaceValue(PdfBasicObject value)
+	{
+		// Reading Value loads the content if needed; it must be present to be detached and returned.
+		var previous = Value;
+		if (!ReferenceEquals(previous, value))
+			ReplaceContent(value, true);
+
+		return previous;
+	}
+	/// <summary>
+	/// Takes out the referenced direct value and leaves a <c>null</c> value in its place.
+	/// </summary>
+	/// <returns>The previous direct value. A returned stream keeps its data.</returns>
+	public PdfBasicObject DetachValue() => ReplaceValue(Null);
 
 	internal int GetCachedIndex()
 	{
@@ -220,6 +228,10 @@
 		if (directValue is null)
 			Store!.Document.LoadObject(this);
 	}
+	/// <summary>
+	/// Detaches a stream value from its storage; other values are left alone. Pass true when the
+	/// stream is still needed with its data afterwards.
+	/// </summary>
 	private void DetachStream(bool keepData)
 	{
 		var value = directValue;
@@ -228,6 +240,30 @@
 			var stream = (PdfStream)value;
 			stream.Storage.Detach(stream, keepData);
 		}
+	}
+	private void ReplaceContent(PdfBasicObject? value, bool keepData)
+	{
+		// Validation runs first: AddChild throws on an indirect value before the old content
+		// is detached, so a rejected value leaves the current content intact.
+		CheckWritable();
+		AddChild(value);
+
+		// Content that is not loaded yet is not loaded here just to be replaced.
+		if (directValue is not null)
+		{
+			DetachStream(keepData);
+
+			ClearParentIfContainer(directValue);
+		}
+
+		directValue = value;
+
+		// Add as parent.
+		SetParentIfContainer(value);
+
+		// The reference count is incremented on every replacement, including setting Value to
+		// the same value again.
+		IncrementRefCount();
 	}
 	internal void SetContentInternal(PdfBasicObject? value)
 	{
